When an employee takes a half-day leave and also has an approved permission during the half they still work, the processed row ignores the permission. The expected hours stay at the full half-day figure and the permission columns are written as zero, while a normal working day with the same permission is handled correctly. Half-day leave days should take such a permission into account in the same way, unless it falls inside the session already on leave. In addition, a permission longer than the remaining hours must give 00:00 expected hours, not wrap to a time on the previous day.

On a day without punches, the method takes one of three routes. It handles holiday or weekly off, then leave, and otherwise absent. Only the last route calls CheckPermissionAppliedorNot and subtracts No_Of_Hours from dtmWorkHrs. The comment there says so directly: after a holiday, weekly off or leave branch, dtPermission stays empty. The write section repeats this, saying holidays, weekly offs and leaves are written with zero permission.

For a full-day leave or a holiday that rule makes sense, because nobody is expected to work. A half-day leave is different. The First Session and Second Session cases set dtmWorkHrs to the hours of the half that is still worked, using Shift_SecondHalfWorkingHours or Shift_FirstHalfWorkingHours. Later, because strLeaveDay is not "Full Day", the WorkHrs column is written from that dtmWorkHrs. So the half-day case has exactly the "hours still expected" figure that permission is meant to reduce. The permission lookup is simply never done for it.

Here is an example. A shift starts at 09:00, the first half is 04:00 and the second half is 04:00. The employee is on a First Session leave and has an approved permission from 14:00 to 15:00 with No_Of_Hours 01:00. Today the row gets WorkHrs 04:00, PermissionHrsInMins 0 and PermissionHrs 00:00. What is wanted is WorkHrs 03:00, PermissionHrs 01:00, and PermissionHrsInMins taken from the 01:00:00 span through ConvertHoursMinsToMinutes, which should come out as 60 minutes.

A second weakness sits in the subtraction itself. dtmWorkHrs.Subtract(No_Of_Hours as a TimeSpan) does not stop at midnight. Take 04:00 of work hours and a 05:00 permission. If dtmWorkHrs carries a real date, the result is 23:00 on the previous day, and the formatting code writes WorkHrs as 23:00. If the date part is the minimum date, Subtract throws, and that happens outside the try block. Which of the two occurs probably depends on how the caller builds dtmWorkHrs. Neither is a sensible answer. The expected hours should be 00:00 on the same date.

Both problems are fixed in one place, and I want a single implementation for them. I will move the lookup-and-subtract logic into a private helper. It refreshes the dtPermission field from CheckPermissionAppliedorNot and returns the reduced work hours. When the permission TimeSpan is at least dtmWorkHrs.TimeOfDay, it clamps the result to dtmWorkHrs.Date. Apart from the clamp, the no-leave path keeps its behaviour. It calls the helper where the inline block used to be, and the 08:00 minus 02:00 giving 06:00 example in its comment still holds. The old wrapping of a DateTime in Convert.ToDateTime did nothing, so dropping it changes no result.

The other option would be to copy the inline block into the leave branch. That would leave two places to keep in step, and the clamp would have to go in both. I would also rather keep the field assignment to dtPermission in one spot, because the write section depends on that field's row count. Setting it as a side effect of the helper matches how the method already treats dtPermission as shared state.

A half-day leave brings a question that a full working day does not: the permission might lie inside the session that is already on leave. Counting a 10:00 to 11:00 permission against a First Session leave would cut the afternoon hours for time the employee was never expected to work. So the leave path needs to know where the two sessions meet. I take that point as Shift_StartTime plus Shift_FirstHalfWorkingHours, both read as times of day. A First Session leave covers a permission that ends at or before that point. A Second Session leave covers one that starts at or after it. A permission that overlaps the boundary is counted, which seems the fair choice, since part of it falls in worked time. Only the full No_Of_Hours is ever subtracted. I will not try to split it.

The boundary check goes into a second small helper that reads dtShift and the already loaded dtPermission. If the shift has no start time, or no row at all, the boundary cannot be found. The helper then returns false, so the permission still counts rather than being silently dropped. When the check says the permission lies inside the leave session, the leave path resets dtPermission to a new empty DataTable and leaves dtmWorkHrs alone. The row then looks exactly like today's: zero permission and the plain half-day hours.

The leave branch needs to know whether a half day was actually chosen. I add a local flag, set only in the First Session and Second Session cases of both switches, the one for LeaveType_id codes and the one for other categories. In the LeaveType_id-of-zero path, and when GetLeaveType returns an empty code, no session is set, dtmWorkHrs is untouched and the flag stays false. Those days therefore keep writing zero permission. After the branch finishes, and next to ResetBonusLeave, the flag decides whether the permission step runs. Holidays, weekly offs and full-day leaves never reach it.

Some edge cases remain. Boundary and permission times are compared as times of day. A night shift whose first half crosses midnight gets a boundary TimeSpan above one day, so a First Session check will treat every permission as inside the leave. That is the cautious outcome, and it matches today's result for those days. The new conversions of Permission_FromTime and Permission_ToTime run outside the try block, as the existing No_Of_Hours conversion already does. Bad data there therefore throws to the caller, whereas on an ordinary working day the same two conversions run inside the try block and the failure is only logged. On a temporary weekday, WorkHrs is still written from strWorkHrs, so the permission shows only in the permission columns. That is also how the no-leave path behaves.

Two comments become false. One says dtPermission is looked up only on the no-leave path, and I fold it into the new comment above the helper call. The other, in the write section, says leaves are written with zero permission. It now has to say that half-day leaves can carry a permission. The field-clearing comment at the top of the method stays true, since clearing still protects the holiday, weekly off and full-day leave paths from a previous record's permission.

A second example checks the in-session rule. Take the same shift on a First Session leave, with a permission from 10:00 to 11:00. The boundary is 13:00 and the permission ends at 11:00, so it is inside the leave. dtPermission is emptied and the row gets WorkHrs 04:00 and zero permission, the same as today. On a Second Session leave, the same permission starts at 10:00, before 13:00, so it counts. The first-half hours of 04:00 drop to 03:00.

Tests should cover each of these cases. A First Session leave with an afternoon permission should reduce WorkHrs and fill both permission columns. A First Session leave with a morning permission should leave them untouched, and the Second Session cases should mirror both results. A permission longer than the remaining hours should give WorkHrs 00:00 on both the half-day and the no-leave paths. Full-day leave, holiday and weekly off should still write PermissionHrs 00:00 even when CheckPermissionAppliedorNot would find a row. A half-day leave on a shift without a start time should still apply the permission.

@@ -47,6 +47,62 @@
         }
 
         /// <summary>
+        /// Looks up the approved permission for the employee and date into dtPermission and
+        /// returns dtmWorkHrs reduced by its No_Of_Hours. The result never goes below 00:00 on
+        /// the date of dtmWorkHrs, so a permission longer than the hours still to be worked gives
+        /// 00:00 instead of a time on the previous day. Without a usable No_Of_Hours, dtmWorkHrs
+        /// is returned unchanged.
+        /// </summary>
+        private DateTime ApplyApprovedPermission(string inEmployee_Code_Id, DateTime dtmDate, DateTime dtmWorkHrs)
+        {
+            dtPermission = CheckPermissionAppliedorNot(inEmployee_Code_Id, dtmDate);
+            if (dtPermission.Rows.Count > 0)
+            {
+                if ((dtPermission.Rows[0]["No_Of_Hours"] != DBNull.Value) && (dtPermission.Rows[0]["No_Of_Hours"].ToString() != string.Empty))
+                {
+                    //'*** WorkHrs ***---- Replacing existing with new WorkHours which is calculated by substract Permission Hours from existing WorkHrs.
+                    TimeSpan timeSpan_Permission = Convert.ToDateTime(dtPermission.Rows[0]["No_Of_Hours"].ToString()).TimeOfDay;
+                    if (timeSpan_Permission >= dtmWorkHrs.TimeOfDay)
+                    {
+                        dtmWorkHrs = dtmWorkHrs.Date;
+                    }
+                    else
+                    {
+                        dtmWorkHrs = dtmWorkHrs.Subtract(timeSpan_Permission);
+                    }
+                }
+            }
+            return dtmWorkHrs;
+        }
+
+        /// <summary>
+        /// Tells whether the permission in dtPermission lies inside the session that is on leave.
+        /// The two sessions meet at Shift_StartTime plus Shift_FirstHalfWorkingHours. A First
+        /// Session leave covers a permission that ends at or before that point, a Second Session
+        /// leave one that starts at or after it. Without a shift start time the point is unknown
+        /// and false is returned, so the permission still counts.
+        /// </summary>
+        private bool IsPermissionWithinLeaveSession(DataTable dtShift, string strLeaveSession)
+        {
+            if (dtShift.Rows.Count == 0 || dtShift.Rows[0]["Shift_StartTime"] == DBNull.Value || Convert.ToString(dtShift.Rows[0]["Shift_StartTime"]) == string.Empty)
+            {
+                return false;
+            }
+            TimeSpan timeSpan_SessionBreak = Convert.ToDateTime(Convert.ToString(dtShift.Rows[0]["Shift_StartTime"])).TimeOfDay
+                + Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]).TimeOfDay;
+            TimeSpan timeSpan_PermissionFrom = Convert.ToDateTime(Convert.ToString(dtPermission.Rows[0]["Permission_FromTime"])).TimeOfDay;
+            TimeSpan timeSpan_PermissionTo = Convert.ToDateTime(Convert.ToString(dtPermission.Rows[0]["Permission_ToTime"])).TimeOfDay;
+            switch (strLeaveSession)
+            {
+                case "First Session":
+                    return timeSpan_PermissionTo <= timeSpan_SessionBreak;
+                case "Second Session":
+                    return timeSpan_PermissionFrom >= timeSpan_SessionBreak;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// dtShift must hold the shift row whenever a half-day leave is found, because its half-day
         /// working hours are read from row 0 outside the try block. dtmWorkHrs starts as the
         /// shift's working time and is reduced by half-day leave or permission before it is
@@ -61,6 +117,9 @@
             string strFNType = "Absent";
             string strANType = "Absent";
             string strLeaveTypeCode = "";
+            // Set only when a First Session or Second Session leave is applied, so that the
+            // worked half can still have an approved permission taken out of its hours.
+            bool isHalfDayLeave = false;
             string Query = string.Empty;
             string Shift_StartTime = string.Empty;
             string Shift_EndTime = string.Empty;
@@ -133,10 +192,12 @@
                                             strFNType = strLeaveTypeCode;
                                             dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
                                             double_TotalDays = 0.5;
+                                            isHalfDayLeave = true;
                                             break;
                                         case "Second Session":
                                             strANType = strLeaveTypeCode;
                                             double_TotalDays = 0.5;
+                                            isHalfDayLeave = true;
                                             dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
                                             break;
                                     }
@@ -169,16 +230,35 @@
                                 strFNType = strLeaveCategory;
                                 double_TotalDays = 0.5;
                                 dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_SecondHalfWorkingHours"]);
+                                isHalfDayLeave = true;
                                 break;
                             case "Second Session":
                                 strANType = strLeaveCategory;
                                 double_TotalDays = 0.5;
+                                isHalfDayLeave = true;
                                 dtmWorkHrs = Convert.ToDateTime(dtShift.Rows[0]["Shift_FirstHalfWorkingHours"]);
                                 break;
                         }
                     }
                 }
                 ResetBonusLeave(inEmployee_Code_Id, dtmDate);
+
+                // On a half-day leave the other session is still worked, so an approved
+                // permission is taken out of that session's hours as on an ordinary working day.
+                // A permission lying inside the session already on leave is ignored and the day
+                // is written with zero permission.
+                if (isHalfDayLeave)
+                {
+                    DateTime dtmHalfDayWorkHrs = ApplyApprovedPermission(inEmployee_Code_Id, dtmDate, dtmWorkHrs);
+                    if (dtPermission.Rows.Count > 0 && IsPermissionWithinLeaveSession(dtShift, strLeaveDay))
+                    {
+                        dtPermission = new DataTable();
+                    }
+                    else
+                    {
+                        dtmWorkHrs = dtmHalfDayWorkHrs;
+                    }
+                }
             }
             //--- No Leave or WeeklyOff or Holiday has happened
             else
@@ -198,20 +278,12 @@
                 }
 
                 //'VIII' Should not consider Permission hours which is approved by hod. ---- Starts here
-                dtPermission = CheckPermissionAppliedorNot(inEmployee_Code_Id, dtmDate);
-                // dtPermission is only looked up on this no-leave path. After a holiday, weekly
-                // off or leave branch it stays empty.
-                if (dtPermission.Rows.Count > 0)
-                {
-                    // Approved permission hours are taken out of the work hours. For example,
-                    // 08:00 work hours with No_Of_Hours of 02:00 leaves dtmWorkHrs at 06:00.
-                    // No_Of_Hours must parse as a time for this to succeed.
-                    if ((dtPermission.Rows[0]["No_Of_Hours"] != DBNull.Value) && (dtPermission.Rows[0]["No_Of_Hours"].ToString() != string.Empty))
-                    {
-                        //'*** WorkHrs ***---- Replacing existing with new WorkHours which is calculated by substract Permission Hours from existing WorkHrs.
-                        dtmWorkHrs = Convert.ToDateTime(dtmWorkHrs.Subtract(Convert.ToDateTime(dtPermission.Rows[0]["No_Of_Hours"].ToString()).TimeOfDay));
-                    }
-                }
+                // Approved permission hours are taken out of the work hours. For example, 08:00
+                // work hours with No_Of_Hours of 02:00 leaves dtmWorkHrs at 06:00, and a
+                // permission longer than the work hours leaves it at 00:00. No_Of_Hours must
+                // parse as a time for this to succeed. After a holiday, weekly off or full-day
+                // leave branch dtPermission stays empty.
+                dtmWorkHrs = ApplyApprovedPermission(inEmployee_Code_Id, dtmDate, dtmWorkHrs);
                 //'VIII' Ends here
             }
                              
@@ -291,7 +363,8 @@
                 Query += ",LunchHrsInMins =N'0',WorkHoursInMins=0";
                 Query += ",YearSettingId =N'" + intYearSettingId + "'";
 
-                // dtPermission is filled only on the no-leave path, so holidays, weekly offs and
+                // dtPermission is filled on the no-leave path and on half-day leaves whose
+                // permission falls in the worked session, so holidays, weekly offs and full-day
                 // leaves are written with zero permission.
                 if (dtPermission.Rows.Count > 0)
                 {
